The hide-damage-numbers option is applied inconsistently. A player who turns it on still sees numbers that other players send over the network. Worse, their own hits are no longer sent to other players, so a personal display preference takes information away from everyone else in the session. The option should only govern what this client draws and plays, on both the local and the received path. It should never stop a hit from being shared. Also, hit splats raised before the gameplay options exist should still show, instead of failing on the missing options.

Today `CreateUnitHitSplash` reads `GameplayOptions.instance.options.hideDamageNumbers` as its first step after the null check on the unit. If the flag is set it returns at once. The doc comment says so plainly: the hide option "skips all output, including the zero-damage sound and the network forward." So when a local player hides damage numbers and their unit is a network player, `RPCSender.instance.AddHitSplat(dmg)` never runs. Other players in the session then get no splat for that unit at all.

That is the core flaw. Whether to see damage numbers is a setting on this client. It should not decide what other clients receive. Each receiving client has its own option and should decide for itself. The present early return mixes two separate things, drawing locally and forwarding, under one preference.

The received path has the opposite gap. `CreateNetworkUnitHitSplash` never looks at the option. It finds the sender's `NetworkPlayer`, takes its unit, picks a color and calls `UI_HitSplashes.instance.AddHitsplat`. A player who has hidden damage numbers still gets floating numbers over other players' units every time a hit arrives. The receiver calls this method straight from the RPC handler with `(int)data[0]`, so nothing upstream filters these splats.

There is also a startup edge. The local path dereferences `GameplayOptions.instance` directly. If a unit takes damage before that singleton's `Awake` has run, or in a scene where it is not set up, the splat call throws. It throws inside the damage code that called it, which is worse than losing one number. A missing options object should count as the default, which is showing numbers.

I want one place that answers "are damage numbers hidden on this client". It should return false when `GameplayOptions.instance` is null and otherwise return the flag. I make it a small private helper so both entry points ask the same question the same way, and the null handling is not repeated. I do not try to null-check `options` itself. I do not know whether that member is a class or a struct, and the existing code already assumes it is there once the instance exists.

In the local method, the early return gives way to a `hidden` local read once near the top. Drawing and sound are then gated individually. The zero-damage `PlaySound` call runs only when not hidden. The type 0 `AddHitsplat` is wrapped the same way, and the non-zero-type branch becomes `else if (!hidden)`. The forward block `if (c.isNetworkPlayer) RPCSender.instance.AddHitSplat(dmg);` stays where it is, after the draw and unconditioned by `hidden`. The order of side effects is therefore unchanged when the option is off.

I considered keeping the early return and moving the forward above it. That would send the RPC before the local splat is drawn in the common case. It would also push the forward out of the `hitsplashType == 0` branch, where it belongs today; type 1 hits are not forwarded now and should stay that way. Gating just the drawing calls keeps the structure, the branch conditions and the ordering intact. It also leaves the color selection as it is. The color is still computed when hidden, but that is a few float divisions and has no side effect.

In the network method, the option check goes before the player lookup. The early return there is correct: this path draws and never forwards, so if numbers are hidden there is nothing left to do. It also avoids a needless `GetPlayer` call. The null checks on `nplayer` and its unit stay as they are.

Two examples make the difference concrete. First, the local player has the option on, and their network-player unit takes a type 0 hit of -5. Currently nothing is drawn, no sound plays, and no RPC goes out. With the new lines nothing is drawn locally, but `AddHitSplat(-5)` is sent, so other players see an amber or red -5 depending on their own setting. Second, this client has the option on and receives 7 from another player. Currently a green 7 appears over that player's unit. With the new lines nothing appears.

A third case covers the null instance. Suppose `GameplayOptions.instance` is null and a type 0 hit of 0 lands on a unit. Currently this throws a null reference before anything is drawn. With the new lines the helper returns false, so the gray 0 is drawn and one of the nine sounds plays. A type 1 hit with the option on still draws nothing, as before, since that branch now requires `!hidden`.

`CreateSpecialHitsplash` I leave alone. The "Blocked!" label is not a damage number, and it never read the option, so bringing it under the option would be a separate decision. Callers are unaffected in signature. Unit code calls `CreateUnitHitSplash` with types 0 and 1 and `CreateSpecialHitsplash` with 0, all unchanged. The visible behavior change is exactly the one asked for: forwarding continues under the hide option, and received splats respect it.

Several comments become false and need mending. The file header says the local path honours the hide option and the network path draws a received amount unconditionally. The method doc says the option skips the network forward. The type 0 comment says zero always plays a sound. The comment on the forward should note that it deliberately ignores the local option. The network method's doc should say it also does nothing when numbers are hidden.

A test should pin down four things. With the option on, a type 0 hit on a network-player unit still calls the RPC sender once with the same amount and draws nothing. With the option on, a received splat draws nothing. With the option off, both paths draw as today, with the same colors. With no options instance, a local hit draws instead of throwing. A type 1 hit on a network-player unit should still never be forwarded.

@@ -1,9 +1,11 @@
 /*
  * Turns damage amounts into floating hitsplat numbers colored by damage sign and target, for local
- * units and for the units of networked players. CreateUnitHitSplash handles local hits, honours
- * the option that hides damage numbers and forwards the amount over RPC when the unit is a network
- * player. CreateNetworkUnitHitSplash draws a received amount on the sender's unit with no sound
- * and no forwarding. Awake publishes the static instance that callers use.
+ * units and for the units of networked players. CreateUnitHitSplash handles local hits and
+ * forwards the amount over RPC when the unit is a network player. CreateNetworkUnitHitSplash draws
+ * a received amount on the sender's unit with no sound and no forwarding. The option that hides
+ * damage numbers is a local display choice: both paths honour it for what they draw and play, but
+ * it never stops a forward, and it counts as off until the options exist. Awake publishes the
+ * static instance that callers use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,22 +38,22 @@
         }
     }
     /// <summary>
-    /// A null unit or the hide-damage option skips all output, including the zero-damage sound and
-    /// the network forward.
+    /// A null unit skips all output. The hide-damage option skips the splat and the zero-damage
+    /// sound, but a type 0 amount on a network player is still forwarded so that other players
+    /// decide for themselves whether to show it.
     /// </summary>
     public void CreateUnitHitSplash(Unit c, int dmg, int hitsplashType)
     {
         if (c != null)
         {
-            if (GameplayOptions.instance.options.hideDamageNumbers)
-            {
-                return;
-            }
+            // The hide option only concerns what this client draws and plays; it is read once
+            // here and must not stop the forward below.
+            bool hidden = AreDamageNumbersHidden();
 
 
-            // Type 0 picks a color by sign: zero is gray and plays one of nine random sounds at
-            // the unit, positive is green, negative is amber for a player unit and red otherwise;
-            // any other type is drawn blue.
+            // Type 0 picks a color by sign: zero is gray and, unless hidden, plays one of nine
+            // random sounds at the unit, positive is green, negative is amber for a player unit and
+            // red otherwise; any other type is drawn blue.
             if (hitsplashType == 0)
             {
                 // This initial red is always replaced, since the branches below cover every dmg
@@ -60,7 +62,10 @@
                 if (dmg == 0)
                 {
                     customColor = Color.gray;
-                    AudioHandler.instance.PlaySound(Utils.PickRandomIntFromList(new List<int> { 667, 668, 669, 670, 671, 672, 673,674,675 }), c.transform.position,15);
+                    if (!hidden)
+                    {
+                        AudioHandler.instance.PlaySound(Utils.PickRandomIntFromList(new List<int> { 667, 668, 669, 670, 671, 672, 673,674,675 }), c.transform.position,15);
+                    }
                 }
                 else if (dmg > 0)
                 {
@@ -77,16 +82,20 @@
                 }
 
 
-                UI_HitSplashes.instance.AddHitsplat(c.transform, dmg, customColor);
+                if (!hidden)
+                {
+                    UI_HitSplashes.instance.AddHitsplat(c.transform, dmg, customColor);
+                }
                 // Only the local path forwards over RPC; the network handler below never sends, so
-                // a received splat is not sent back.
+                // a received splat is not sent back. The forward ignores the local hide option,
+                // since that option only concerns what this client draws.
                 if (c.isNetworkPlayer)
                 {
                     RPCSender.instance.AddHitSplat(dmg);
                 }
 
             }
-            else
+            else if (!hidden)
             {
                 Color customColor = Utils.Color255(0, 125, 255);
                 UI_HitSplashes.instance.AddHitsplat(c.transform, dmg, customColor);
@@ -102,11 +111,29 @@
     }
 
     /// <summary>
-    /// Repeats the local color rules, but does nothing if the actor id has no player or that player
-    /// has no unit.
+    /// Reads the local hide-damage option. Before the gameplay options exist there is nothing to
+    /// read, so numbers count as shown rather than failing on the missing instance.
+    /// </summary>
+    private bool AreDamageNumbersHidden()
+    {
+        if (GameplayOptions.instance == null)
+        {
+            return false;
+        }
+        return GameplayOptions.instance.options.hideDamageNumbers;
+    }
+
+    /// <summary>
+    /// Repeats the local color rules, but does nothing if damage numbers are hidden on this client,
+    /// if the actor id has no player or if that player has no unit.
     /// </summary>
     internal void CreateNetworkUnitHitSplash(int senderActorId, int dmg)
     {
+        if (AreDamageNumbersHidden())
+        {
+            return;
+        }
+
         NetworkPlayer nplayer = NetworkPlayersHandler.instance.GetPlayer(senderActorId);
 
         if (nplayer != null)
